When the picker has no value yet, the time it starts from is arbitrary: the popup opens at the current time of day, seconds included, while a typed date silently gets midnight. Forms with a usual starting hour need an optional `DefaultTime` parameter that both routes use and that the time box shows after a date is typed. Without it, or with the time part hidden, nothing changes.

With no `Value`, the two ways of entering a date disagree about the time. The popup copies `now.Hour`, `now.Minute` and `now.Second` into its fields, so it starts from whatever moment the user happened to open it. `ValidDate` hands `UpdateValue` only a date, and the comment there says that the result is midnight. Neither start suits a form where most entries begin at, say, nine in the morning, and a page using the component has no way to say so.

I add a nullable `DefaultTime` parameter next to `Disabled`. Nullable matters, because midnight is a legitimate default and has to be distinguishable from "not set". In the popup branch, `DefaultTime ?? now.TimeOfDay` supplies the hour, minute and second, while `selectedDate` and `tempValue` still come from `now`, so the calendar opens on today as before. In `ValidDate` I pass the default as the time part, but only when `Value` is null and `VisibleTime` is true. The first condition keeps an already chosen time from being overwritten when somebody corrects the date. The second keeps a date-only picker from acquiring a time its user cannot see.

The alternative is to apply the default wherever a null value first gets filled in, inside the shared merge. I prefer deciding it in `ValidDate`, because that method also decides what the time box shows. Today it empties the box again if it was empty before the update. Keeping that with a default would commit nine o'clock behind an empty box. So when a default is used, the text is taken from `Value` after the update, which also reflects any adjustment made along the way. Without one, the existing emptying rule stays, and focus still moves to the time box in both cases.

Take a null `Value`, `VisibleTime` true and a typed 05.03.2024. At present the value becomes 05.03.2024 00:00:00 and an empty time box stays empty. With `DefaultTime` at 09:00:00 the value becomes 05.03.2024 09:00:00 and the box reads 09:00:00. Opening the popup at 14:37:52 currently fills in 14, 37 and 52; with the same default it fills in 9, 0 and 0, and with no default it still gives 14, 37 and 52. The parameter is documented as a time within one day, since the popup reads only the hour, minute and second components and a span of 25 hours would come out as one o'clock.

Tests should pin the typed and popup routes with and without a default, plus a default of exactly 00:00:00, which should show 00:00:00 in the box after typing a date rather than leave it empty. They should also cover a typed date over an existing 10:15:00, which must keep that time, and a picker with `VisibleTime` false, which must ignore the default. The two comments that describe midnight and the current time of day need rewording, because they only hold when no default is set.

@@ -36,6 +36,13 @@
 	/// </summary>
 	[Parameter] public bool Disabled { get; set; } = false;
 
+	/// <summary>
+	/// Время (в пределах суток), с которого начинается выбор, пока дата не задана.
+	/// Если не указано, календарь берёт текущее время, а введённая вручную дата получает полночь.
+	/// Не используется, если время скрыто (VisibleTime = false)
+	/// </summary>
+	[Parameter] public TimeSpan? DefaultTime { get; set; }
+
 	private string testValue { get; set; }
 
 
@@ -71,15 +78,19 @@
 			var _tempTimeText = _timeText;
 
 			// The date is merged into Value keeping its time of day; if Value was null, the time
-			// is midnight.
-			await UpdateValue(date: dateInput);
+			// is DefaultTime, or midnight when there is no default or the time part is hidden.
+			var startTime = VisibleTime && !Value.HasValue ? DefaultTime : null;
+			await UpdateValue(date: dateInput, time: startTime);
 
 			if (VisibleTime)
 			{
-				// If the time box was empty before the update, it is emptied again, because the
-				// update can come back through OnParametersSet, whose SetTextField fills in the
-				// time text.
-				if (string.IsNullOrEmpty(_tempTimeText))
+				// A default time that went into Value is shown, so it is never set unseen.
+				// Otherwise, if the time box was empty before the update, it is emptied again,
+				// because the update can come back through OnParametersSet, whose SetTextField
+				// fills in the time text.
+				if (startTime.HasValue)
+					_timeText = Value?.ToString("HH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty;
+				else if (string.IsNullOrEmpty(_tempTimeText))
 					_timeText = string.Empty;
 				await timeField.FocusAsync();
 			}
@@ -290,13 +301,15 @@
 		}
 		else
 		{
-			// With no Value the popup starts at the current date and time of day.
+			// With no Value the popup starts at the current date and at DefaultTime, or at the
+			// current time of day when no default is set.
 			var now = DateTime.Now;
+			var startTime = DefaultTime ?? now.TimeOfDay;
 			selectedDate = now.Date;
 			tempValue = now;
-			hours = now.Hour;
-			minutes = now.Minute;
-			seconds = now.Second;
+			hours = startTime.Hours;
+			minutes = startTime.Minutes;
+			seconds = startTime.Seconds;
 		}
 	}
 
